When several users, groups or Fachbereiche are selected, a query linked to only some of them is reported as unassigned, exactly like one linked to none. Anyone editing rights for the whole selection therefore cannot see that part of it already has the query. The repositories should also be able to return the queries held by some but not all of the selection. The existing assigned and unassigned results must stay as they are. An empty selection, which today leads to an empty ID list in the SQL, should give nothing assigned, nothing partly assigned and every query unassigned.

The two selection methods split the rows of tbl_ErweiterteSuche into two sets. GetAssignedElements groups the link rows by IDErwSu and keeps a query when its count of distinct assigned IDs equals the number of distinct IDs passed in. GetUnassignedElements wraps the same subselect in "not in", so it returns everything else. That is a clean complement, but "everything else" mixes two situations that matter differently to someone editing rights: a query that nobody in the selection has, and a query that some of them have.

Take the selection 3, 5 with query A linked to both, query B linked only to 3, and query C linked to neither. Under the present lines the assigned result is A and the unassigned result is B and C. Nothing tells B from C, although the database knows the difference: B has a distinct count of 1 against a selection size of 2, while C has no link row for this selection and so never forms a group.

The missing set is therefore one comparison away. The same grouping with "less than" in place of "equals" yields exactly the queries with at least one link and fewer than all, because a group only exists when at least one row matches. For the example it gives B. I add this as GetPartiallyAssignedElements, with the same parameter and return type as its two neighbours. A caller that wants only the queries nobody has can take the unassigned result and leave out the partly assigned ones.

I could instead narrow GetUnassignedElements so that it returns only C. I decide against that: its comment promises the complement of GetAssignedElements, and callers probably rely on B being offered, since that is how a partly assigned query can be given to the rest of the selection. Running one lookup per selected ID and comparing the lists in memory would also work, but it needs more round trips for something the grouped subselect already answers.

With a third user of the subselect, a third copy of that long string would be easy to get out of step. I move it into a private helper, GetLinkedAbfrageIdsSql, which takes the selection and the comparison operator. The operator comes only from the literals "=" and "<" in this class. The helper uses TableName and ZuweisungIDName as the present strings do, so the Benutzer, Gruppen and Fachbereich repositories, which derive from this class, get the new result without any change of their own.

The selection is made distinct once, as a list, before the SQL is built. Today the ID list is joined as passed while the count comes from a separate Distinct call, so the sequence is walked twice. For 3, 5, 5 the present text contains "in (3,5,5)" with a required count of 2; the new text contains "in (3,5)" with the same count of 2. The repeated value never affected which rows match, so the result is the same, and the list and the count now come from one and the same walk over the sequence.

An empty selection needs a decision, because all three answers should make sense together. The present strings then contain "in ()" with a required count of 0. Many database engines reject that as a syntax error; one that accepts it would find no groups, hence nothing assigned and everything unassigned. I return precisely those answers explicitly: an empty list from GetAssignedElements and an unfiltered select on tbl_ErweiterteSuche from GetUnassignedElements. A caller that currently gets an exception there will get a list instead, which is the one visible difference in the existing methods.

For the new method the bound is two, not one. With a single distinct ID a query is either linked to it or not, so nothing can be partial, and "less than 1" could never match a group anyway. Returning an empty list for fewer than two distinct IDs covers both the empty selection and an input such as 5, 5 without going to the database. The header comment says that every method splices the two names into its SQL; that stops being true for an empty selection, so I correct it there.

A test should set up A, B and C as above and check all three results for 3, 5 and again for 3, 5, 5, expecting A, then B, then B with C. It should also pin that a single ID yields no partly assigned query, that an empty selection yields nothing, nothing and all queries, and that the assigned and unassigned results never overlap and together cover the table. A query linked only to an ID outside the selection deserves a case as well: it must count as unassigned and not as partly assigned.

@@ -1,8 +1,8 @@
 /*
  * Holds the assignment queries shared by the user, group and Fachbereich repositories, each of
  * which only sets TableName and ZuweisungIDName in its constructor. Every method splices those two
- * values into its SQL, so both must be set before any call. Each row links a query through IDErwSu
- * to one assigned ID.
+ * values into its SQL, so both must be set before any call; only an empty selection of IDs is
+ * answered without them. Each row links a query through IDErwSu to one assigned ID.
  */
 using lanneno.Data.Entities.Berechtigungen.Interfaces;
 using lanneno.Data.Entities.Berechtigungen.ErweiterteSuche;
@@ -15,10 +15,24 @@
 
 namespace lanneno.Data.Repositories.Berechtigungen.ErweiterteSuche
 {
+    /// <summary>
+    /// For a selection of several IDs a query is assigned (linked to all of them), partially
+    /// assigned (linked to some of them) or not linked at all. GetUnassignedElements covers the
+    /// last two cases, GetPartiallyAssignedElements only the middle one.
+    /// </summary>
     public abstract class ErweiterteSucheRepository : ISupportsAssignmentRepository<AbfrageSpeziell>
     {
         protected string TableName { get; set; }
         protected string ZuweisungIDName { get; set; }
+
+        /// <summary>
+        /// Builds the subselect for the queries whose number of links into the selection compares
+        /// as given with the size of the selection. The selection must be distinct and not empty.
+        /// </summary>
+        private string GetLinkedAbfrageIdsSql(List<int> selection, string comparison)
+        {
+            return $"select IDErwSu from {TableName} where {ZuweisungIDName} in ({string.Join(",", selection)}) group by IDErwSu having count(distinct {ZuweisungIDName}) {comparison} {selection.Count}";
+        }
 
         /// <summary>
         /// Removes every query link of one user, group or Fachbereich; DeleteAbfrage below removes
@@ -63,14 +77,42 @@
             // Keeps only the queries linked to all of the given IDs. For ids 3, 5, 5 the distinct
             // count is 2, so a query linked to both 3 and 5 qualifies and one linked only to 3
             // does not.
-            return SqlAccessor.GetList<AbfrageSpeziell>($"select * from tbl_ErweiterteSuche where ID in (select IDErwSu from {TableName} where {ZuweisungIDName} in ({string.Join(",", ids)}) group by IDErwSu having count(distinct {ZuweisungIDName}) = {ids.Distinct().Count()})");
+            var selection = ids.Distinct().ToList();
+            if (selection.Count == 0)
+            {
+                return new List<AbfrageSpeziell>();
+            }
+
+            return SqlAccessor.GetList<AbfrageSpeziell>($"select * from tbl_ErweiterteSuche where ID in ({GetLinkedAbfrageIdsSql(selection, "=")})");
         }
 
         public List<AbfrageSpeziell> GetUnassignedElements(IEnumerable<int> ids)
         {
             // Returns the complement of GetAssignedElements, including queries that have no link
             // at all.
-            return SqlAccessor.GetList<AbfrageSpeziell>($"select * from tbl_ErweiterteSuche where ID not in (select IDErwSu from {TableName} where {ZuweisungIDName} in ({string.Join(",", ids)}) group by IDErwSu having count(distinct {ZuweisungIDName}) = {ids.Distinct().Count()})");
+            var selection = ids.Distinct().ToList();
+            if (selection.Count == 0)
+            {
+                return SqlAccessor.GetList<AbfrageSpeziell>("select * from tbl_ErweiterteSuche");
+            }
+
+            return SqlAccessor.GetList<AbfrageSpeziell>($"select * from tbl_ErweiterteSuche where ID not in ({GetLinkedAbfrageIdsSql(selection, "=")})");
+        }
+
+        /// <summary>
+        /// Returns the queries linked to at least one but not to all of the given IDs. They are
+        /// also part of GetUnassignedElements.
+        /// </summary>
+        public List<AbfrageSpeziell> GetPartiallyAssignedElements(IEnumerable<int> ids)
+        {
+            // With fewer than two distinct IDs a query is linked to all of them or to none.
+            var selection = ids.Distinct().ToList();
+            if (selection.Count < 2)
+            {
+                return new List<AbfrageSpeziell>();
+            }
+
+            return SqlAccessor.GetList<AbfrageSpeziell>($"select * from tbl_ErweiterteSuche where ID in ({GetLinkedAbfrageIdsSql(selection, "<")})");
         }
     }
 }
